Every time a cloud integration client is created, the service contract interface is read and described again by reflection, although the contract never changes while the process runs. The plug-in code creates a fresh client for each job, so this setup cost comes back with every connection check, send, schedule or sync. Creating a client after the first should no longer repeat that work. Address redirection, each client's own binding and address, and the exceptions for missing arguments must stay as they are. It is acceptable that clients then expose the same contract description object through their endpoint.

The constructor of MCIntegration2013Client hands its binding and the redirected address to the ClientBase constructor that takes those two arguments. By default that constructor builds a new channel factory for each client, and the factory in turn builds a contract description: it reflects over IMCIntegration2013, reads the attributes, and creates operation and message descriptions for all the methods. The result depends only on the interface type, so every client after the first computes something the process already has. The calling code creates a client with new in each operation, such as a connection check or a marketing list sync, so this sits on the path of every job.

The platform offers a constructor that fits. ClientBase also accepts a ServiceEndpoint, and a ServiceEndpoint can be made from an existing ContractDescription, a binding and an address. I can therefore keep one description in a static field and build a light endpoint around it for each client. The binding and the address remain private to the client; only the part that is the same for all of them is shared. The public constructor keeps its signature, so callers compile and behave as before.

The obvious alternative is the CacheSetting switch on ClientBase, set to AlwaysOn. For this constructor shape the factory cache compares bindings by reference, and the callers probably create a new binding along with each client. The cache would then hardly ever hit and would only keep old factories alive. Sharing a channel factory myself would save more, but I would have to decide when two bindings are equal and who closes the factory, and credentials set on one client could reach another. Sharing just the description avoids those questions. The factory is still built and opened per client, so this removes the repeated reflection and not the whole setup cost.

Missing arguments need care. The two-argument base constructor throws ArgumentNullException for a null binding or a null address, while ServiceEndpoint accepts both nulls and the failure would only appear later, when the client opens. BuildEndpoint therefore makes the two checks itself, with the parameter names binding and remoteAddress. Redirect still runs first, as it does today when the base arguments are evaluated, so anything it throws still comes before these checks.

For the holder I take Lazy rather than a plain static field with an initializer. If the interface could not be described, a plain static would surface as a TypeInitializationException, whereas Lazy lets the exception from GetContract through as it is. Its default mode also makes sure that simultaneous first clients run the description once and all receive the same object. That matters because plug-in code may well run on several threads.

Sharing has one visible consequence. A ContractDescription is mutable, so code that altered client.Endpoint.Contract, for instance by changing a serializer behavior on an operation, would now affect every client. I know of no caller that does so, but it still has to be checked across the calling code, and I state the restriction in the class remarks. Behaviors added to the endpoint itself stay with the one client, because each client gets its own ServiceEndpoint. Opening a factory should only read the description.

Take two clients created one after the other with valid bindings and addresses. Under the present constructor each one triggers its own pass over the interface, and their Endpoint.Contract values are two different objects. With the shared description only the first triggers the pass, and both Endpoint.Contract values are the same object, while Endpoint.Binding and Endpoint.Address are still whatever each was given. With a null binding and a valid address, both the present and the new constructor throw ArgumentNullException with ParamName binding.

A test should pin down that two clients report the same Endpoint.Contract but keep distinct endpoints, bindings and addresses, and that null arguments still throw at construction with the right parameter name. It should also confirm that a redirected address reaches Endpoint.Address with its path and query intact. A further case worth having opens several clients in parallel and makes a call through each against a local test host, since concurrent use of one description is the new condition here.

@@ -2,7 +2,8 @@
  * Exposes the cloud integration contract through a WCF ClientBase, whose six operation methods
  * each pass their arguments unchanged to the channel and return what it returns. The constructor
  * sends the endpoint address through Redirect before the base class sees it, so the channel talks
- * to whatever address Redirect yields.
+ * to whatever address Redirect yields. The description of the contract is built once and shared by
+ * all clients, so only the first client pays for the reflection over the interface.
  */
 using System;
 
@@ -13,15 +14,26 @@
     /// scheme, host and port of every address the callers build (a stand-in on this machine); unset, the address
     /// stays as it is.
     /// </summary>
+    /// <remarks>
+    /// Endpoint.Contract is the same object for every client and must not be modified. The endpoint itself, with its
+    /// binding, address and behaviors, belongs to the one client.
+    /// </remarks>
     public class MCIntegration2013Client : System.ServiceModel.ClientBase<IMCIntegration2013>, IMCIntegration2013
     {
+        // Describing the contract means reflecting over the interface and all its operations, and the
+        // result never changes while the process runs. Lazy runs it once, also when several threads
+        // create their first client together, and passes on an exception of GetContract unwrapped.
+        private static readonly Lazy<System.ServiceModel.Description.ContractDescription> SharedContract =
+            new Lazy<System.ServiceModel.Description.ContractDescription>(
+                () => System.ServiceModel.Description.ContractDescription.GetContract(typeof(IMCIntegration2013)));
+
         /// <summary>
-        /// Redirect runs within the base-constructor call, before any channel exists, so the
-        /// address is fixed for the client's lifetime and a changed variable only affects new
-        /// clients.
+        /// BuildEndpoint calls Redirect within the base-constructor call, before any channel
+        /// exists, so the address is fixed for the client's lifetime and a changed variable only
+        /// affects new clients.
         /// </summary>
         public MCIntegration2013Client(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
-                base(binding, Redirect(remoteAddress))
+                base(BuildEndpoint(binding, remoteAddress))
         {
         }
 
@@ -35,6 +47,19 @@
             // /abc?k=1. The identity is kept; a root that is not an absolute URI makes the Uri
             // constructor throw.
             return new System.ServiceModel.EndpointAddress(new Uri(new Uri(root), remoteAddress.Uri.PathAndQuery), remoteAddress.Identity);
+        }
+
+        /// <summary>
+        /// Puts the client's own binding and redirected address around the shared contract description.
+        /// </summary>
+        private static System.ServiceModel.Description.ServiceEndpoint BuildEndpoint(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+        {
+            System.ServiceModel.EndpointAddress address = Redirect(remoteAddress);
+            // ServiceEndpoint accepts a null binding or address and would only fail when the client
+            // opens, so both are checked here.
+            if (binding == null) throw new ArgumentNullException("binding");
+            if (address == null) throw new ArgumentNullException("remoteAddress");
+            return new System.ServiceModel.Description.ServiceEndpoint(SharedContract.Value, binding, address);
         }
 
         public CloudResult CheckCRMConnection(string token)
